A catalog record carries the code and the name of its family, subtype, unit and tax as separate strings, and any of them can be empty. Whoever wants to show "code - name" has to join the pair and handle the gaps. The record should offer that text itself for those four and for the catalog item: trimmed, with no dangling separator when one part is blank, a name that merely repeats its code shown once, and empty text when both are blank. Its set of properties must stay as it is.

The class is a flat set of auto-properties. Each related record arrives as an Id, a code, a Cmm and a name: the unit, for example, has GenUnitUnitCode beside IdUnit, and its name sits further down in GenUnitUnit. Nothing ties the two together. A screen or export that wants one readable text for the unit has to know which two properties belong together and then join them.

The join is not quite trivial, because the names are optional in practice. GenUnitUnit and GenTaxTax are explicitly initialised to null, and the code properties are plain strings with no initial value, so they start as null too. A naive concatenation of GenUnitUnitCode "PZ", a separator and a null GenUnitUnit gives "PZ - ", with the separator hanging at the end. With both missing it gives just the separator. Each consumer has to remember this, and it is easy to get right for the family and forget for the tax.

I want one rule, kept on the record that owns the strings. A private BuildLabel takes a code and a name, trims both, and decides the outcome; five small public methods pass it the right pair. Four of them sit beside the group of properties they describe, so someone reading the tax properties also finds GetTaxLabel. The one for the catalog item itself goes at the end with the shared helper.

The obvious alternative is get-only properties, which would look more like the rest of the class. I prefer methods. ViewCatCatalog, a database entity, derives from this class, and a full record is fetched by Id through the repository and returned by the catalog service. A new public property would probably show up in serialized responses, and would be one more member that the data mapping has to ignore. A method adds nothing to the record's data, so what is loaded and sent should stay as it is. It also keeps the change free of mapping attributes.

With unit code "PZ" and name "Pieza", the label is "PZ - Pieza". With the same code and a null name it is "PZ", where plain joining leaves "PZ - ". With a null code and the name "Pieza" it is "Pieza". A code " IVA " with the name "iva" gives "IVA": both are trimmed, the comparison ignores case, and the code's spelling wins. When both parts are null or only spaces, the result is an empty string and never null, so callers can print it without another check.

I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the server's culture; System is already imported for DateTime. GenTaxValue stays out of the tax label on purpose. It is a number whose scale, percentage or fraction, is not stated beside it, and a label that guessed could show a wrong rate. The Cmm strings are left out as well, since they are neither the code nor the name. The properties themselves are only read, so trimming never alters the stored values.

Tests should pin down the rule through one public method: both parts present, each part missing in turn, both blank, surrounding spaces, and a name equal to the code in a different case. Beyond that, each of the five methods deserves one case with distinct codes and names filled in for every group, because the likeliest mistake here is pairing a code with the wrong name. A last check that the type's public properties are the same as before would protect the mapping and the serialized form.

@@ -31,13 +31,25 @@
         public string GenFamilyFamilyCode { get; set; }
         public int GenFamilyIdFamily { set; get; }
         public string GenFamilyCmm { get; set; }
+        /// <summary>
+        /// Family code and name as one text for display.
+        /// </summary>
+        public string GetFamilyLabel() => BuildLabel(GenFamilyFamilyCode, GenFamilyFamily);
         public int IdSubtypeCatalog { set; get; }
         public string CatSubtypeCatalogSubtypeCatalogCode { get; set; }
         public int CatSubtypeCatalogIdTypeCatalog { set; get; }
         public string CatSubtypeCatalogCmm { get; set; }
+        /// <summary>
+        /// Subtype code and name as one text for display.
+        /// </summary>
+        public string GetSubtypeCatalogLabel() => BuildLabel(CatSubtypeCatalogSubtypeCatalogCode, CatSubtypeCatalogSubtypeCatalog);
         public int IdUnit { set; get; }
         public string GenUnitUnitCode { get; set; }
         public string GenUnitCmm { get; set; }
+        /// <summary>
+        /// Unit code and name as one text for display.
+        /// </summary>
+        public string GetUnitLabel() => BuildLabel(GenUnitUnitCode, GenUnitUnit);
         public int IdTax { set; get; }
         public string GenTaxTaxCode { get; set; }
         /// <summary>
@@ -46,6 +58,10 @@
         /// </summary>
         public double? GenTaxValue { set; get; }
         public string GenTaxCmm { get; set; }
+        /// <summary>
+        /// Tax code and name as one text for display. GenTaxValue is not part of it.
+        /// </summary>
+        public string GetTaxLabel() => BuildLabel(GenTaxTaxCode, GenTaxTax);
         public bool BlockPayfor { set; get; }
         public string Cmm { get; set; }
         public string Catalog { set; get; } = null;
@@ -56,5 +72,29 @@
         public string GenTaxTax { get; set; } = null;
         public string Description { set; get; } = null;
         public string Multicompany { get; set; } = null;
+        /// <summary>
+        /// Catalog code and name as one text for display. The labels are methods and not properties
+        /// so that they add nothing to the data of the record.
+        /// </summary>
+        public string GetCatalogLabel() => BuildLabel(CatalogCode, Catalog);
+
+        /// <summary>
+        /// Joins a code and a name as "code - name". A blank part is left out with its separator, a
+        /// name that only repeats the code is not written again, and two blank parts give an empty string.
+        /// </summary>
+        private static string BuildLabel(string code, string name)
+        {
+            string cleanCode = code?.Trim() ?? string.Empty;
+            string cleanName = name?.Trim() ?? string.Empty;
+            if (cleanCode.Length == 0)
+            {
+                return cleanName;
+            }
+            if (cleanName.Length == 0 || string.Equals(cleanCode, cleanName, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleanCode;
+            }
+            return cleanCode + " - " + cleanName;
+        }
     }
 }
